Each order's callout is shown only the first time its item comes up. After a few seconds the callout is hidden, and nothing shows it again. Once item_num wraps past seven, repeat orders play their clip but their callout stays hidden. Every order should show its callout again, starting from its scene size. Designers should also be able to set how long it stays up.

Generic_Method advances item_num, shows the matching item, plays its clip and starts wait_callout. That coroutine takes callout[item_num - 1], waits briefly and scales it up to 1 with iTween. After a fixed 4 seconds it calls SetActive(false) on it. Nothing in the coroutine ever calls SetActive(true), and nothing resets the scale. So a callout works once, on the first order of its item. The counter wraps from 7 back to 1, and the same seven callouts are reused. That is why later rounds go wrong.

Take item_num at 6. Generic_Method makes it 7 and shows callout[6]. It grows to full size and is hidden four seconds later. Seven orders later item_num is 7 again. Today the coroutine tries to scale callout[6] while it is inactive and already at full size, so nothing appears. With the new lines the coroutine first puts callout[6] back to the scale it had in the scene and activates it. Then it grows in as it did the first time and hides after the set time.

The starting scale is whatever the scene gives each callout, often probably zero so it can grow in. I record that scale the first time each callout is shown, in a Dictionary keyed by the GameObject. I use the System.Collections.Generic import that is already there. I record it on first use and not in Start. Start does camera and ad work, and a test that only calls Generic_Method would never run it. I do not hard-code a reset to Vector3.zero, because that would change the first show for any callout the scene sets up differently. The scale is read into own before the first wait, like the GameObject itself, so a later order cannot change which callout is restored.

The four-second hold becomes a public float, callout_time, defaulting to 4f. A scene that never touches it keeps today's timing. item_num, Generic_Method and the item and clip handling stay as they are, so the wrap back to 1 and the item and clip checks keep behaving. One edge remains. If the same callout comes around again while its previous round is still within callout_time, the older coroutine hides it early. With six other items between repeats that needs very fast ordering, so I leave it.

A test should play one item twice. Set item_num to 6, call Generic_Method, and let the wait pass. Then set item_num to 6 again and call it once more. The test should check that callout[6] is active again and back at its recorded starting scale.

@@ -12,6 +12,13 @@
     /// Static and shared with Deliver_fastfood; after the seventh item it starts again at 1.
     /// </summary>
     public static int item_num = 0;
+    /// <summary>
+    /// Seconds a callout stays up after it starts growing in, before it is hidden again.
+    /// </summary>
+    public float callout_time = 4f;
+    // Scale each callout has in the scene, recorded the first time it is shown, so later rounds start
+    // from it again.
+    Dictionary<GameObject, Vector3> callout_scale = new Dictionary<GameObject, Vector3>();
     // Use this for initialization
     void Start()
     {
@@ -75,9 +82,17 @@
     {
         // This order's own callout, read before the waits, so a later order does not change it.
         GameObject own = callout[item_num - 1];
+        // A previous round left this callout grown and hidden, so bring it back to its scene scale and
+        // show it before it grows in again.
+        if (!callout_scale.ContainsKey(own))
+        {
+            callout_scale[own] = own.transform.localScale;
+        }
+        own.transform.localScale = callout_scale[own];
+        own.SetActive(true);
         yield return new WaitForSeconds(WaitTime);
         iTween.ScaleTo(own, iTween.Hash("x", 1f, "y", 1f, "easetype", iTween.EaseType.linear, "time", 1f));
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(callout_time);
         own.SetActive(false);
     }
 }
